The dialog box launcher says the same things in more words than it needs, and that makes it harder to check. The constructor taking a container repeats the setup of the parameterless one. The action handler wraps one try block inside another just to reset its busy flag. The attribute builder reads the launcher's built-in id through two different routes and looks up the module namespace twice. Please tighten this code so each step is stated once. The produced ribbon attributes, the reentrancy and error-reporting behaviour, and the public members must stay exactly as they are.

The launcher is a thin control. Its properties forward to AsRibbon. Besides those it has three pieces of logic: the two constructors, DoInternalAction which raises OnAction, and GetAttributes which builds the markup attributes. Each of those three says something twice, or in a roundabout way, and that is where I want to simplify.

The constructor taking an IContainer calls container.Add(this) and then InitializeComponent(). The parameterless constructor calls InitializeComponent() alone. The setup line is duplicated. If InitializeComponent ever grows, someone has to remember to touch both constructors. Chaining the container constructor to this() removes the duplicate. The only difference is ordering: InitializeComponent now runs before container.Add instead of after. InitializeComponent does nothing but assign a new Container to the private components field, and container.Add cannot reach that field, so the order does not matter. The doc comment about the container disposing the launcher stays true.

DoInternalAction nests two try statements. The inner one catches the handler exception and passes it to AsRibbon.ADXModule.DoError wrapped by ADXExternalException.Wrap. The outer one exists only so that a finally clears inUse. A single try/catch/finally has the same semantics. If the handler throws, the catch runs and then the finally clears the flag. If DoError itself throws from inside the catch, the finally still runs before that exception leaves the method, just as the outer finally does today.

I also want to turn the wrapping condition into an early return. The current test is onAction != null && !inUse. Its negation, onAction == null || inUse, returns at once, and the body loses a level of indentation. Two cases confirm the behaviour is unchanged:

- A handler is attached and no call is in progress. The old and new code both set inUse, call onAction(this, e.Control, false) and clear inUse afterwards.
- An action arrives while inUse is already true, as it would during a reentrant call from inside a handler. The old code skips the whole if block. The new code returns at the guard.

In both cases the handler is not raised a second time. The existing comments about wrapping the exception and clearing in finally still apply, so I keep them with the catch and finally they describe.

GetAttributes is the third place. It assigns AsRibbon to the local asComponent, then tests IdMso through the class property, which itself forwards to AsRibbon.IdMso, and writes asComponent.IdMso into the result. That is two routes to one value on two consecutive lines, and a reader has to confirm they agree. I read the value once from asComponent into a local idMso and use that local for both the test and the idMso attribute. The property forwards to the same object, so the value is probably identical. Using the interface local consistently also matches how the rest of the method reads Id and ADXModule.

The namespace branch calls asComponent.ADXModule.Namespace twice, once to compare with string.Empty and once to build the qualified id. A local ns read once says the same thing more plainly. The existing example still holds: Namespace "ns" and Id "dl1" give idQ = "ns:dl1" before and after. An empty namespace still writes the plain id attribute.

I considered going further in GetAttributes. One option is moving the callback names into a table of pairs and looping over it. That trades five obvious assignments for indirection and does not remove any real duplication, so I leave them as they are. I also considered a helper for AsRibbon.Collection.Owner.AsRibbon, which GetRoot repeats. But I cannot be certain of the declared type of that chain, and a field or property would need it spelled out. So I keep that expression where it stands.

The branch structure of GetAttributes does not change. A built-in launcher inside an owner that also has an IdMso still returns with only idMso. A built-in launcher inside a custom owner still adds getVisible. A custom launcher still gets its id or idQ, the four state and tip callbacks, onActionCommon_Callback and getVisible. The SortedList keys are the same, so the order of attributes in the markup does not move either.

For tests, I would pin down the following:

- Each attribute case produces exactly the same key/value set as before: built-in in built-in owner, built-in in custom owner, custom with namespace, custom without namespace.
- A handler that throws still reaches DoError, and inUse is false afterwards, so the next action raises OnAction again.
- An action triggered from within a handler is ignored.
- Constructing with a container adds the launcher to it.

None of the public members, the event, or the overridden method signatures change, so the type checks made elsewhere in the program are unaffected.

@@ -57,9 +57,8 @@
         /// Adding itself to the container means disposing that container also disposes this
         /// launcher.
         /// </summary>
-        public ADXRibbonDialogBoxLauncher(IContainer container) {
+        public ADXRibbonDialogBoxLauncher(IContainer container) : this() {
 			container.Add(this);
-			InitializeComponent();
 		}
 
         public ADXRibbonDialogBoxLauncher() {
@@ -174,22 +173,22 @@
         /// event's Control and a fixed false.
         /// </summary>
         protected override void DoInternalAction(ADXRibbonOnActionEventArgs e) {
-            if(onAction != null && !inUse) {
-                inUse = true;
-                try {
-                    try {
-                        onAction(this, e.Control, false);
-                    }
-                    catch(Exception exception) {
-                        // A handler exception is wrapped and reported through the owning module
-                        // instead of reaching the caller.
-                        AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exception));
-                    }
-                }
-                finally {
-                    // Cleared in finally, so a throwing handler does not block later actions.
-                    inUse = false;
-                }                
+            if(onAction == null || inUse) {
+                return;
+            }
+            inUse = true;
+            try {
+                onAction(this, e.Control, false);
+            }
+            catch(Exception exception) {
+                // A handler exception is wrapped and reported through the owning module
+                // instead of reaching the caller.
+                AsRibbon.ADXModule.DoError(this, ADXExternalException.Wrap(exception));
+            }
+            finally {
+                // Cleared in finally, so a throwing handler (or a throwing DoError) does not
+                // block later actions.
+                inUse = false;
             }
         }
 
@@ -201,8 +200,9 @@
         protected override System.Collections.SortedList GetAttributes() {
             SortedList result = new SortedList();
             IADXRibbonComponent asComponent = AsRibbon;
-            if (IdMso != string.Empty) {
-                result["idMso"] = asComponent.IdMso;
+            string idMso = asComponent.IdMso;
+            if (idMso != string.Empty) {
+                result["idMso"] = idMso;
                 if (AsRibbon.Collection.Owner.AsRibbon.IdMso != string.Empty) {
                     return result;
                 }
@@ -210,8 +210,9 @@
             else {
                 // With a namespace the id is qualified, for example Namespace "ns" and Id "dl1"
                 // give idQ = "ns:dl1"; otherwise the plain id is written.
-                if (asComponent.ADXModule.Namespace != string.Empty) {
-                    result["idQ"] = asComponent.ADXModule.Namespace + ":" + asComponent.Id;
+                string ns = asComponent.ADXModule.Namespace;
+                if (ns != string.Empty) {
+                    result["idQ"] = ns + ":" + asComponent.Id;
                 }
                 else {
                     result["id"] = asComponent.Id;
